Activating a gift card today only says yes or no. The same `false` comes back whether the id or password is wrong, the card is not valid yet, it has expired, it was already activated, or the database update failed. The business layer and the pages above it therefore cannot tell a customer what went wrong.

Activation should also be able to report why it refused a card. A wrong password must look the same as an unknown card. The existing yes/no call must keep working unchanged, including the notification mail when the update fails.

ActivateGirfCart loads the card through GetGriftCard. That call gives null for a malformed id, a card that is not in WEB_GIFT_CARD, a batch without a key, or a password that does not match. When a card comes back, one combined condition rejects it if `now > card.EndTime`, `now < card.StartTime` or `card.IsActivated` holds. After that, UpdateActivated runs, and if it changes no row a mail goes out. Every refusal path ends in a `return false`. The method has one `true` exit and several `false` exits, and the caller cannot tell them apart.

This matters in practice. A customer who types a card that starts next month sees the same failure as one who mistypes the password. So does a customer who enters a card that a household member already activated. The business layer forwards ActivateGirfCart's bool as it is, so no layer above the DAO can recover the reason. It would have to repeat the time and activation checks, and it cannot do that without loading the card a second time.

I want a second entry point that returns an outcome value: success, invalid card or password, not started, expired, already activated, and update failed. I will nest it in the class as a public enum, ActivateResult. A nested enum keeps the new type next to the only code that produces it and does not touch any other file. ActivateGirfCart keeps its name and signature. It becomes a one-line wrapper that compares the new method's result to ActivateResult.Success. Every existing caller therefore gets exactly the bool it gets today.

Some distinctions are left out on purpose. GetGriftCardByID can tell a missing card from a wrong password, but the new method still goes through GetGriftCard and reports both as InvalidCardOrPassword. Splitting them would let anyone probe which card ids exist. The malformed-id case folds into the same value for the same reason. The existing checks in GetGriftCard stay as they are: numeric id, length 16, non-null password, and a case-insensitive password match.

The combined condition has to become three separate tests, and their order decides which reason a card gets when more than one applies. I test the start time first, then the end time, then the activated flag. That follows the order in which the window is described and puts the window before the flag. A card that is both expired and already activated will therefore report Expired. Either choice keeps the bool identical, because the wrapper treats every non-success value as false.

The comparisons stay exactly as strict as they are now. `now < card.StartTime` gives NotStarted, and `now > card.EndTime` gives Expired. A call made exactly at StartTime or exactly at EndTime is still accepted, as it is today. The time source stays DateTime.Now, and that same `now` is still passed to UpdateActivated.

The failure mail must not change. I keep the existing block that builds and sends it where it is and only add a return of UpdateFailed after the send. Before, that path fell through to the final `return false`. Now it returns explicitly, still after the mail has gone out. The success path still returns only when UpdateActivated reports a changed row, and it now returns Success instead of `true`. The comment about the update changing no row needs rewording, because it promised a `false` return. The file's header comment also gains a sentence saying that activation can report a reason and that unknown cards and wrong passwords share one result.

Here are two examples. For a card whose StartTime is tomorrow and that has never been activated, with the right password, the present lines return false and send no mail. The new method returns NotStarted, ActivateGirfCart still returns false, and no mail is sent. For a card inside its window that is already activated, with the right password, the present code returns false. The new code gives AlreadyActivated, and the wrapper again returns false. For a valid, unactivated card in its window where the update changes a row, both versions end in true, and the new method gives Success.

I will not rework GetGriftCard or the password comparison. Moving the card lookup out of GetGriftCard would duplicate the id and password checks for no gain, so the new method simply reuses that lookup. UpdateActivated and its date-only ACTIVATED_TIME stay untouched as well, because the request is only about reporting the outcome.

A test should cover several cases. Calling ActivateGirfCart and ActivateGiftCard on the same inputs should agree, with true exactly when the result is Success. A wrong password and an unknown 16-digit id should both give InvalidCardOrPassword. A card whose StartTime lies in the future should give NotStarted, and one whose EndTime has passed should give Expired. A second activation of the same card should give AlreadyActivated.

@@ -5,7 +5,8 @@
  * a 16-character id as the batch id. Passwords are never stored: GenPassword derives them from the
  * card id plus the batch COUPON_KEY, so export, lookup and activation all recompute them, and
  * changing a batch key changes every password in that batch. Redemption writes history rows, and
- * soft-deleting them lowers the used amount reported for the card.
+ * soft-deleting them lowers the used amount reported for the card. Activation can also report why
+ * a card was refused; an unknown card and a wrong password give the same result.
  */
 using System;
 using System.Text;
@@ -18,6 +19,20 @@
 {
     public class GirfCardDao
     {
+        /// <summary>
+        /// Outcome of a gift card activation attempt. A malformed id, an unknown card and a wrong
+        /// password are all reported as InvalidCardOrPassword.
+        /// </summary>
+        public enum ActivateResult
+        {
+            Success = 0,
+            InvalidCardOrPassword = 1,
+            NotStarted = 2,
+            Expired = 3,
+            AlreadyActivated = 4,
+            UpdateFailed = 5
+        }
+
          /// <summary>
          /// Returns null instead of retrying when the candidate id already exists; CreatGrifCard
          /// reports that as a failed creation.
@@ -211,31 +226,42 @@
          */
         public static bool ActivateGirfCart(int userID, String gifeCardID, string password)
         {
+            return ActivateGiftCard(userID, gifeCardID, password) == ActivateResult.Success;
+        }
+
+        /*
+         * 激活礼品卡，返回具体结果
+         * Same checks and side effects as ActivateGirfCart, but tells the caller why an
+         * activation was refused.
+         */
+        public static ActivateResult ActivateGiftCard(int userID, String gifeCardID, string password)
+        {
             RALDATIA.Model.GiftCard card = GetGriftCard(gifeCardID,  password);
             if (card != null)
             {
                 //并不在使用时期，或已被激活
                 DateTime now = DateTime.Now;
                 // Rejects a card outside its StartTime to EndTime window or one already activated,
-                // comparing against the local current time.
-                if( now >card.EndTime || now < card.StartTime || card.IsActivated)
-
-                    return false;
-                // When the activation update changes no row, a notification mail is sent and false
-                // is returned.
+                // comparing against the local current time; the window is checked first.
+                if (now < card.StartTime)
+                    return ActivateResult.NotStarted;
+                if (now > card.EndTime)
+                    return ActivateResult.Expired;
+                if (card.IsActivated)
+                    return ActivateResult.AlreadyActivated;
+                // When the activation update changes no row, a notification mail is sent and
+                // UpdateFailed is returned.
                 if (!UpdateActivated(userID,now, card.CardID))
                 {
                     RALDATIA.Common.Email.SendMail("admin@shop.example", "礼品卡！",
                         "可以使用的礼品卡激活错误:礼品卡-"
                          + card.CardID + "+用户id-" + userID, "礼品卡使用");
+                    return ActivateResult.UpdateFailed;
                 }
-                else
-                {
-                    return true;
-                }
-
-            }
-            return false;
+                return ActivateResult.Success;
+            }
+            // A malformed id, an unknown card and a wrong password all give the same result.
+            return ActivateResult.InvalidCardOrPassword;
         }
         /**
          * 更新礼品卡激活
